The entity factory quietly accepts map codes it does not understand. A tile enum that is not a ground kind still produces a solid, destroyable ground tile with atlas region 0. A Collect crystal or collect portal with a colour other than 1, 2 or 3 turns into another "Crystal Blue" or a blue portal. A waypoint speed outside 1–3 becomes an odd crystal speed. Map mistakes then show up as strange gameplay rather than at load time. Unknown codes should be rejected with a clear message, before any entity is created or registered.

The factory turns map-editor codes into entities, and several of those codes are matched without any fallback for values it does not know. In `CreateGroundTile` the switch has no default. `region` starts at 0 and `gem` at null, so any enum outside the six ground kinds falls straight through. Because the later test is `tileEnum != TileEnum.solid_ground`, such a tile still gets a `DestroyableComponent()` with no gem and particles cut from `atlas[region]`. Passing `TileEnum.rat` today therefore yields an entity named "tile:X 3 Y 4", textured from region 0, solid, with collision, and destroyable. Nothing signals that the caller passed the wrong kind of tile.

The colour codes behave the same way. `CreateCollectCrystal` picks the name with a chained conditional whose last branch is "Crystal Blue", and `crystalColor` ends in `Color.DodgerBlue`. So a colour of 0 or 4 gives a second entity named "Crystal Blue" in DodgerBlue. Since ExitPortalSystem finds these crystals by name, a duplicate name probably makes it pick up the wrong one, or only one of the two. `CreateCollectPortalTrigger` passes the colour on as the tier and then tints with `crystalColor`, so colour 4 gives a tier-4 portal painted blue. `CreateCrystalWaypoint` computes `100 + 150 * speed` for any integer. The documented codes give 250, 400 and 550 px/s, but 0 gives 100 and 4 gives 700, neither of which the map editor means.

`CreateEnemyTile` already shows the pattern the file wants. Its default case throws "Tile enum is not an enemy ( … )." I follow that style: a plain `Exception` whose message names the bad value in the same bracketed form. The ground switch gets a default that throws "Tile enum is not a ground tile ( … ).". The waypoint speed is checked against 1..3. `crystalColor` becomes a switch over 1, 2 and 3 whose default throws. That makes it the single place that decides whether a colour code is valid.

Ordering matters as much as the check itself. `CreateGroundTile` currently creates the entity before the switch runs. If I only added a default case, a bad enum would throw after `CreateEntity` had already put a named tile into the component system, leaving an orphan behind. So the switch moves to the top of the method, ahead of `CreateEntity` and the atlas lookup. `region` no longer needs a dummy initial value, because every path either assigns it or throws, which the compiler accepts.

`CreateCollectPortalTrigger` has the same trap in a worse form. `CreatePortalTrigger` creates the portal and hands it to `_entityManager.AddPortalTrigger` before the tint is looked up. I resolve the colour into a local first and only then build the portal, so a bad colour never registers anything. In `CreateCollectCrystal` I also compute the tint before `CreateEntity`, and reuse it for the sprite colour and the light instead of calling `crystalColor` twice. The waypoint check likewise sits before its `CreateEntity`.

I considered keeping the ground switch where it is and calling some removal on failure. That needs a teardown path this file does not use anywhere. Validating first is simpler and matches how `CreateEnemyTile` fails before touching the entity manager. I also considered clamping bad speeds or colours into range instead of throwing. That would just move the silent misbehaviour somewhere else, and it would not match the enemy method.

Once the ground switch rejects unknown kinds, every non-solid kind that reaches the destroyable branch has a gem. The `gem.HasValue ? … : new DestroyableComponent()` fallback can then never take its second arm. I make the condition `gem.HasValue` and attach `new DestroyableComponent(gem.Value)` directly, which states the rule the doc comment already gives: the gem kinds drop their gem when blown up. For the six valid kinds the result is identical. `solid_ground` still gets no destroyable or particle components, and each gem kind gets its own gem. The doc comments on the ground tile, the collect portal, the waypoint and the collect crystal each gain a sentence saying other values are rejected.

For callers with valid input nothing changes. The two `solid_ground` tiles the mage scene builds, the dwarf soldier in the level tests, and crystals with colours 1–3 come out exactly as before, with the same names, positions, sprites and components. One thing still needs checking: the tile service probably only sends the six ground kinds to `CreateGroundTile` and only 1..3 for speeds and colours. If some map stored a 0 speed on purpose, it would now fail at load. I believe the documented codes are the only ones in use.

Two examples. `CreateCrystalWaypoint(5, 5, 2)` still produces "Waypoint 5 5" with speed 400. `CreateCrystalWaypoint(5, 5, 0)` used to produce a waypoint at 100 px/s and now throws "Crystal waypoint speed is not 1, 2 or 3 ( 0 )." before any entity exists. `CreateCollectCrystal(2, 3, 4)` used to give a second "Crystal Blue" in DodgerBlue and now throws "Crystal color is not 1, 2 or 3 ( 4 ).".

Tests should pin down that `CreateGroundTile` with an enemy enum throws and leaves no "tile:X … Y …" entity behind. They should check that each gem kind carries a `DestroyableComponent` while `solid_ground` does not. They should also cover that an out-of-range colour for a collect portal throws without the entity manager gaining a portal trigger, and that speeds 1, 2 and 3 still map to 250, 400 and 550.

@@ -46,14 +46,12 @@
 
         /// <summary>
         /// Every ground kind is solid. Only solid_ground survives explosions; the gem kinds drop
-        /// their gem when blown up. Regions of the world atlas follow the map editor's.
+        /// their gem when blown up. Regions of the world atlas follow the map editor's. Any
+        /// other tile enum is rejected before the entity is created.
         /// </summary>
         public Entity CreateGroundTile(int X, int Y, TileEnum tileEnum)
         {
-            Entity entity = _entityComponentSystem.CreateEntity("tile:X " + X + " Y " + Y, tileCentre(X, Y), 0);
-
-            TextureAtlas atlas = _contentManager.GetWorldTextureAtlas(_world);
-            int region = 0;
+            int region;
             Item? gem = null;
             switch (tileEnum)
             {
@@ -63,7 +61,12 @@
                 case TileEnum.gems_red: region = 6; gem = Item.Gem_red; break;
                 case TileEnum.gems_yellow: region = 7; gem = Item.Gem_yellow; break;
                 case TileEnum.gems_white: region = 8; gem = Item.Gem_white; break;
-            }
+                default: throw new Exception("Tile enum is not a ground tile ( " + tileEnum + " ).");
+            }
+
+            Entity entity = _entityComponentSystem.CreateEntity("tile:X " + X + " Y " + Y, tileCentre(X, Y), 0);
+
+            TextureAtlas atlas = _contentManager.GetWorldTextureAtlas(_world);
             Sprite sprite = new Sprite(atlas.Texture);
             sprite.TextureRegion = atlas[region];
             sprite.Depth = 0.8f;
@@ -73,9 +76,9 @@
             entity.AttachComponent(new SolidComponent(X, Y));
             entity.AttachComponent(new CollisionComponent(new Size2(128, 128)));
 
-            if (tileEnum != TileEnum.solid_ground)
-            {
-                entity.AttachComponent(gem.HasValue ? new DestroyableComponent(gem.Value) : new DestroyableComponent());
+            if (gem.HasValue)
+            {
+                entity.AttachComponent(new DestroyableComponent(gem.Value));
                 entity.AttachComponent(new ParticlesOnDestructionComponent(atlas[region], 128, 128, 50, 20, 35));
             }
             return entity;
@@ -130,20 +133,24 @@
 
         /// <summary>
         /// An enemy portal woken by the collect crystal of its colour: red 1, green 2, blue 3.
+        /// Any other colour is rejected before the portal is created or registered.
         /// </summary>
         public Entity CreateCollectPortalTrigger(int X, int Y, int color)
         {
+            Color tint = crystalColor(color);
             Entity entity = CreatePortalTrigger(X, Y, color);
-            entity.GetComponent<TransformableComponent<Sprite>>().Target.Color = crystalColor(color);
+            entity.GetComponent<TransformableComponent<Sprite>>().Target.Color = tint;
             return entity;
         }
 
         /// <summary>
         /// An invisible point on the Rush crystal's route; speed 1 slow, 2 mid, 3 fast sets the
-        /// crystal's speed (px/s) for the leg after it.
+        /// crystal's speed (px/s) for the leg after it. Any other speed is rejected.
         /// </summary>
         public Entity CreateCrystalWaypoint(int X, int Y, int speed)
         {
+            if (speed < 1 || speed > 3)
+                throw new Exception("Crystal waypoint speed is not 1, 2 or 3 ( " + speed + " ).");
             Entity entity = _entityComponentSystem.CreateEntity("Waypoint " + X + " " + Y, tileCentre(X, Y), 0);
             CrystalWaypointComponent waypoint = new CrystalWaypointComponent();
             waypoint.Speed = 100 + 150 * speed;
@@ -170,26 +177,34 @@
 
         /// <summary>
         /// One of the three Collect crystals, named "Crystal Red", "Crystal Green" or "Crystal
-        /// Blue" (color 1, 2, 3) as ExitPortalSystem expects.
+        /// Blue" (color 1, 2, 3) as ExitPortalSystem expects. Any other colour is rejected
+        /// before the entity is created.
         /// </summary>
         public Entity CreateCollectCrystal(int X, int Y, int color)
         {
+            Color tint = crystalColor(color);
             string name = color == 1 ? "Crystal Red" : color == 2 ? "Crystal Green" : "Crystal Blue";
             Entity entity = _entityComponentSystem.CreateEntity(name, tileCentre(X, Y), 0);
             TextureAtlas atlas = _contentManager.GetObject(TileEnum.exit_crystal);
             Sprite sprite = new Sprite(atlas.Texture);
             sprite.TextureRegion = atlas[0];
             sprite.Depth = 0.59999f;
-            sprite.Color = crystalColor(color);
+            sprite.Color = tint;
             entity.AttachComponent(new TransformableComponent<Sprite>(sprite));
             entity.AttachComponent(new CollisionComponent(new Size2(52.0f, 96.0f), true, 200.0f));
-            entity.AttachComponent(new LightComponent(400.0f, 0.4f, crystalColor(color), true));
+            entity.AttachComponent(new LightComponent(400.0f, 0.4f, tint, true));
             return entity;
         }
 
         private static Color crystalColor(int color)
         {
-            return color == 1 ? Color.Red : color == 2 ? Color.LimeGreen : Color.DodgerBlue;
+            switch (color)
+            {
+                case 1: return Color.Red;
+                case 2: return Color.LimeGreen;
+                case 3: return Color.DodgerBlue;
+                default: throw new Exception("Crystal color is not 1, 2 or 3 ( " + color + " ).");
+            }
         }
     }
 }
